The avatar list keeps its entries in the order they were added, and that order is what gets saved and shown on the next start. Users cannot move an avatar up or down. They want to shift the selected entry one way or the other and have the new order saved.

Entries are children of this object. `AddAvatarToList` instantiates each one at the end and then moves it one sibling index back, so the add button always stays the last child. `SaveList` writes the `AvatarSelect` children in child order, so the saved file matches what is on screen. The only ways to change the list are adding at the bottom and removing the selection. To reorder anything, a user has to remove entries and add them again, and every re-added entry lands just above the add button.

I want one public method that UI buttons can call with an offset, such as -1 for up and +1 for down. It acts on `AvatarSelect.selectedAvatar`, which is the same static selection that `RemoveAvatar` already works on. The method changes the entry's sibling index and then calls `SaveList`. I use sibling indices rather than rebuilding the list from filenames. The hierarchy already is the model, and `SaveList` already reads from it, so nothing else needs to stay in sync.

The main edge case is the add button. The entry's new index has to stay between 0 and `childCount - 2` so it never drops below the button. I clamp the target and return early when it equals the current index. That way a no-op move does not rewrite the file. With no selection, the method does nothing, unlike `RemoveAvatar`, which assumes a selection exists. I also skip a selection whose parent is not this list, because `CheckExistingAvatar` shows that `AvatarSelect` components can live elsewhere under the parent. The header comment describing the class gets one sentence about reordering.

Take the list A, B, C followed by the add button, so `childCount` is 4. Today the saved order is A, B, C and there is no way to change it. With C selected, an offset of -1 moves it to index 1, and A, C, B is saved. An offset of +1 on C clamps 3 to 2, nothing changes, and nothing is saved. A test should pin down both the reorder and the clamp at each end, and it should check that reloading gives the new order.

@@ -4,7 +4,8 @@
  * paths, skipping empty or missing files, and rewrites the file so dropped entries disappear.
  * OpenAvatar adds a file picked in a dialog and stores its folder in VSFConfig. On the first
  * Update it either loads a default preview when no entries exist or selects avatarToLoad; enabling
- * and disabling the object toggles the shared AvatarPreview.
+ * and disabling the object toggles the shared AvatarPreview. MoveSelectedAvatar shifts the selected
+ * entry up or down, never below the add button, and saves the new order.
  */
 using ShellFileDialogs;
 using System.IO;
@@ -145,6 +146,27 @@
     }
 
     /// <summary>
+    /// Moves the selected entry by offset positions (negative is up) and saves the new order.
+    /// Does nothing without a selection in this list or when the entry is already at that end.
+    /// </summary>
+    public void MoveSelectedAvatar(int offset)
+    {
+        if (AvatarSelect.selectedAvatar == null || AvatarSelect.selectedAvatar.transform.parent != this.transform)
+        {
+            return;
+        }
+        Transform item = AvatarSelect.selectedAvatar.transform;
+        // The last child is the add button, so entries stay between the first slot and the one above it.
+        int index = Mathf.Clamp(item.GetSiblingIndex() + offset, 0, this.transform.childCount - 2);
+        if (index == item.GetSiblingIndex())
+        {
+            return;
+        }
+        item.SetSiblingIndex(index);
+        SaveList();
+    }
+
+    /// <summary>
     /// Selects the first entry whose path matches; the select button is made interactable only when
     /// none matches.
     /// </summary>
